SingletonHideout says it keeps the process's shared services, yet it holds only a strategy and a lifetime URI. Code that needs a shared service must therefore keep its own instance and decide for itself what AllLocal or Remote means. We want the hideout to do the job it describes: hold one service per type, obtained on first use in the way the strategy asks for. When the process is initialized again, the services created in this process should be disposed and the old set forgotten. Existing Initialize calls and LifetimeServiceUri must keep working unchanged.

The summary on SingletonHideout promises that it keeps the process's shared services and what they are reached by. Only the second half is true. The class has a Strategy, a LifetimeServiceUri and a static Instance, and nowhere to put a service. Initialize builds a new hideout around the given strategy and overwrites Instance, and that is all that happens.

The consequence is that Strategy is only a label. Any code wanting a shared service has to read it, choose between creating and reaching, and store the result somewhere of its own. Two such places can easily end up with two instances of something meant to exist once, and nothing knows the full set when the process changes strategy.

So the hideout needs two operations: one that states how a service is had, and one that hands it out. I keep them apart, as Register and Get, instead of a single call taking the factories each time. With a single call every user of a service would have to carry the knowledge of how to make it, and two users could disagree. With registration the knowledge is stated once, and a second registration of the same type fails through Dictionary.Add instead of silently winning or losing.

Register takes two functions, one for making the service in this process and one for reaching it in the main process, because those are exactly the two cases ServiceStrategy describes. It keeps only the one the strategy selects. Some services will probably make sense under one strategy only, so null for the unused way is acceptable, while null for the way actually needed throws at registration. That puts the failure where the mistake is, not at some later first use.

Creation waits until the first Get. This matters because of how the gateway agent behaves: it calls Initialize with AllLocal and sets LifetimeServiceUri on the instance as a separate step. A factory run eagerly at registration might see a null URI, whereas one run at first use sees whatever has been set by then. It also means a service nobody asks for costs nothing.

Take a process that calls Initialize(ServiceStrategy.AllLocal) and has some service type with a local and a remote function. Today Instance.Strategy gives AllLocal and the hideout can go no further; the caller must pick the local function and keep the result. Afterwards, Register keeps the local function, the first Get runs it, and a second Get returns the same object. After Initialize(ServiceStrategy.Remote) and the same registration, the first Get runs the remote function instead, and the local one is never touched.

Calling Initialize again needs a decision. At present the previous hideout is simply dropped, which is harmless because it owns nothing. Once it holds live services, dropping it would leave them running with nobody able to find them. I therefore have Initialize install the new hideout and then release the replaced one. The agent contains two Initialize calls with the same AllLocal strategy, so this path may well be taken in practice; with nothing registered, releasing an empty hideout has no effect, and the agent gets what it gets today.

I dispose only what was made under AllLocal. A service reached in the main process belongs to that process, and calling Dispose on its proxy might end it for everybody else, depending on how the proxy treats that call. So under Remote the references are just forgotten, and whoever supplies the remote function stays responsible for its connection. Local services are disposed newest first: if one factory calls Get for another service, the inner one is finished and recorded earlier, so the outer one goes before the thing it depends on.

Release also clears the registrations. Someone still holding the replaced hideout then gets the same InvalidOperationException as for an unregistered type, and cannot quietly revive a service that has just been disposed. Registering on a replaced hideout is still possible and would create something that is never released, so the comment on Instance tells callers to read it afresh. I prefer that to an extra closed state checked in every method.

Every use of the registrations and the stored services runs under one private lock, including the factory. That is what guarantees a single instance when two threads ask together. The lock is re-entrant, so a factory may get other services on its own thread. The price is that a slow factory holds up every other Get on that hideout, and a factory that waits for another thread which itself calls Get would hang. A factory asking for its own type would recurse without end. Those are errors in the registration, and finer locking seems unjustified for services made once.

Failures stay simple. If a factory throws, nothing has been stored, so the exception reaches the caller and the next Get tries again. If a Dispose throws during Initialize, the new hideout is already in force and the exception comes out of Initialize, with the older services left undisposed. I would rather let that show than swallow it here, since the class has no means of reporting it otherwise.

Tests should pin down that repeated Get calls return one object and run the factory once, that each strategy picks its own function, and that an unregistered type and a missing function for the active strategy both throw InvalidOperationException. For re-initialization they should check that two dependent local services are disposed in reverse order of creation, that nothing is disposed under Remote, and that the old hideout no longer hands anything out. One further case, Initialize twice with no registrations followed by setting LifetimeServiceUri, covers what the agent relies on.

@@ -1,5 +1,6 @@
 // Platform helpers that only the Media Gateway calls, written from its calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Claims;
 
@@ -14,14 +15,22 @@
         Remote,
     }
 
-    /// <summary>Keeps the process's shared services and what they are reached by.</summary>
+    /// <summary>Keeps the process's shared services, one of each type, and what they are reached by.</summary>
     public sealed class SingletonHideout
     {
+        private readonly object m_lock = new object();
+        private readonly Dictionary<Type, Func<object>> m_factories = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, object> m_services = new Dictionary<Type, object>();
+
+        /// <summary>The services made in this process that want disposing, the newest on top.</summary>
+        private readonly Stack<IDisposable> m_owned = new Stack<IDisposable>();
+
         private SingletonHideout(ServiceStrategy strategy)
         {
             Strategy = strategy;
         }
 
+        /// <summary>The hideout in force; read it afresh, as <see cref="Initialize"/> replaces it.</summary>
         public static SingletonHideout Instance { get; private set; }
 
         public ServiceStrategy Strategy { get; }
@@ -29,10 +38,79 @@
         /// <summary>The URI of the service whose lifetime the shared services follow.</summary>
         public string LifetimeServiceUri { get; set; }
 
-        /// <summary>Sets how the process reaches its shared services (again: the strategy is replaced).</summary>
+        /// <summary>
+        /// Says how the service of the type is had: made in this process or reached in the main one.
+        /// Only the way the strategy asks for is kept (the other may be null); it runs at the first use.
+        /// </summary>
+        public void Register<T>(Func<T> createLocal, Func<T> reachRemote) where T : class
+        {
+            var factory = Strategy == ServiceStrategy.AllLocal ? createLocal : reachRemote;
+            if (factory == null)
+            {
+                throw new InvalidOperationException($"The shared service {typeof(T)} cannot be had with the strategy {Strategy}.");
+            }
+
+            lock (m_lock)
+            {
+                m_factories.Add(typeof(T), factory);
+            }
+        }
+
+        /// <summary>The one service of the type, made or reached at the first call.</summary>
+        public T Get<T>() where T : class
+        {
+            // Held while the factory runs, so that two threads never make the same service twice.
+            lock (m_lock)
+            {
+                object service;
+                if (m_services.TryGetValue(typeof(T), out service))
+                {
+                    return (T)service;
+                }
+
+                Func<object> factory;
+                if (!m_factories.TryGetValue(typeof(T), out factory))
+                {
+                    throw new InvalidOperationException($"The shared service {typeof(T)} is not registered.");
+                }
+
+                service = factory();
+                m_services.Add(typeof(T), service);
+
+                // A service reached in the main process is not this process's to dispose.
+                var disposable = service as IDisposable;
+                if (disposable != null && Strategy == ServiceStrategy.AllLocal)
+                {
+                    m_owned.Push(disposable);
+                }
+
+                return (T)service;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the process reaches its shared services (again: the strategy is replaced, the
+        /// services made in this process are disposed and all registrations are forgotten).
+        /// </summary>
         public static void Initialize(ServiceStrategy strategy)
         {
+            var replaced = Instance;
             Instance = new SingletonHideout(strategy);
+            replaced?.Release();
+        }
+
+        /// <summary>Forgets every service and disposes those made in this process, the newest first.</summary>
+        private void Release()
+        {
+            lock (m_lock)
+            {
+                m_factories.Clear();
+                m_services.Clear();
+                while (m_owned.Count > 0)
+                {
+                    m_owned.Pop().Dispose();
+                }
+            }
         }
     }
 }
